The preview control's two timer properties, mdtPreviewTimer and mdtRefocusTimer, move their Tick handler from the old timer to the new one without leaving any record. If a timer is swapped out while it is still running, or set to null, its handler simply stops being called, and nothing shows when or on which control that happened. We want each replacement to be traceable, with a still-running old timer standing out from ordinary replacements. The output must be off unless someone turns it on, and the timers must behave exactly as they do today.

Both setters do the same work. They remove the Tick handler from the old timer, store the new value in the backing field, and add the handler to the new timer if it is not null. That leaves one subscription, which is what the summary on mdtPreviewTimer promises. What the setters never do is look at the state of the timer they let go, or tell anyone that a swap took place.

The gap matters because losing a Tick handler is silent by nature. A WinForms timer that is still enabled keeps ticking after its handler is removed, but those ticks no longer reach the control. If a preview or a refocus then fails to happen, the symptom looks the same whether the timer was never started, was set to null, or was replaced halfway through its interval. Telling these cases apart today takes a breakpoint in the setter, and that is awkward for code driven by timers and focus.

The old timer's Enabled property carries the useful signal. A caller that stops or disposes a timer before replacing it leaves Enabled as false, and that is an ordinary swap. A caller that replaces it while Enabled is true may have abandoned pending work, so this case deserves a warning. Stopping the old timer in the setter would be the tempting alternative, but it changes behaviour: other code may still hold that timer and have its own Tick handler on it. I only report the condition and leave the decision to whoever reads the trace.

For output I use a static TraceSource from System.Diagnostics, named PreviewControl.Timers. Debug.WriteLine would disappear from release builds, and Trace.WriteLine would have no level of its own, so everyone using the control would get its chatter. A TraceSource created with only a name has its switch set to Off, so an application that configures nothing sees no new output. One that sets the level to Warning gets only the still-running case, while Information adds the normal swaps and Verbose adds reassignment of the same timer.

Take an mdtPreviewTimer that holds an enabled timer with an interval of 500, and assign a stopped timer with an interval of 250. Today the handler moves to the new timer and nothing is reported. With the source at Information, the same assignment produces a warning with id 2, which says that the old timer was still enabled with an interval of 500 ms, and then an information record with id 4, which gives 250 ms and enabled False. With the source at Warning, only the first record appears.

Now assign null to an mdtRefocusTimer whose timer has already been stopped. The present lines remove the handler and leave the field null, again without a trace. The new lines do the same and then write one information record with id 3, saying that the property was set to null. If that timer had still been enabled, the id 2 warning would come first. Assigning null when the field is already null changes nothing, so it writes nothing, and this also keeps the comparison for the same timer from reporting two nulls as a reassignment.

Each record needs to say where it came from. The source is static, so all instances of the control write to it, and a property name alone would not separate two open previews. I add GetHashCode() as an identifier for the control, which is enough for matching records although it is not guaranteed to be unique. The control's Name would read better, but it is a dependency property and throws when read from a thread that does not own the control. The managed thread id goes in as well, because a WinForms timer depends on the message loop of the thread that starts it.

The call to TraceTimerSwap comes last in each setter, after the handler has been added to the new timer. If a configured listener throws, the swap is already complete and the control is left consistent, although the exception would still reach the code that made the assignment. Removing a handler does not change Enabled, so reading it at that point still gives the state the old timer had on replacement. The message arguments go in separately from the format string, so no text is built while the source is off.

Nothing changes for code that uses the control. Both timer properties are private, and the callers I know of only set the static AdobePreviewer and subscribe to PDFZoomSettingChanged, neither of which is affected. The summary on mdtPreviewTimer should say that the old timer is not stopped and that a running one is reported, and the description at the top of the file should mention the tracing too.

A test should turn the source on through configuration and reach the private properties by reflection. It should pin down the event ids for five cases: an enabled old timer, a stopped old timer, null over a timer, null over null, and the same timer assigned twice. It should also check that after each swap the handler is still attached exactly once to the current timer, and that an enabled old timer remains enabled, since reporting must not turn into stopping.

@@ -2,7 +2,8 @@
  * Holds the event wiring and per-instance state of a WPF preview user control that also implements
  * IDisposable. Eleven public events pass each subscribe and unsubscribe to a matching private
  * delegate field. Two WinForms timer properties move a fixed Tick handler from the old timer to
- * the new one whenever the timer is replaced. The remaining fields record the document being
+ * the new one whenever the timer is replaced, and report each replacement to a trace source that
+ * is off by default. The remaining fields record the document being
  * previewed (path, source, name, type, tracking number, temp folder), display flags (PDF, docked,
  * pinned, which icons and boxes to show) and the last document previewed with its time.
  */
@@ -96,7 +97,8 @@
         /// The setter keeps exactly one Tick subscription on the current timer. It unhooks the
         /// handler from the old timer, stores the new one and hooks it there. Assigning null only
         /// unhooks. Assigning the same timer again removes and then re-adds, so it still ends with
-        /// one subscription.
+        /// one subscription. The old timer is not stopped here; if it is still enabled when it is
+        /// replaced, its further ticks are no longer handled and a warning is traced.
         /// </summary>
         private System.Windows.Forms.Timer mdtPreviewTimer
         {
@@ -124,6 +126,7 @@
                 {
                     oNewTimer.Tick += oTickHandler;
                 }
+                TraceTimerSwap("mdtPreviewTimer", oOldTimer, oNewTimer);
             }
         }
 
@@ -156,6 +159,52 @@
                 {
                     oNewTimer.Tick += oTickHandler;
                 }
+                TraceTimerSwap("mdtRefocusTimer", oOldTimer, oNewTimer);
+            }
+        }
+
+        /// <summary>
+        /// Reports a timer replacement. Called once the swap is complete, so a failing listener
+        /// cannot leave the Tick handler on the wrong timer. It only reads the timers.
+        /// </summary>
+        private void TraceTimerSwap(string sTimerName, System.Windows.Forms.Timer oOldTimer, System.Windows.Forms.Timer oNewTimer)
+        {
+            if (oOldTimer == null && oNewTimer == null)
+            {
+                return;
+            }
+
+            // The hash code tells controls apart. Name is a dependency property and would throw
+            // when read from a thread that does not own the control.
+            int nControl = GetHashCode();
+            int nThread = Thread.CurrentThread.ManagedThreadId;
+
+            if (oOldTimer == oNewTimer)
+            {
+                moTimerTrace.TraceEvent(TraceEventType.Verbose, 1,
+                    "{0} on control {1}, thread {2}: same timer assigned again.",
+                    sTimerName, nControl, nThread);
+                return;
+            }
+
+            if (oOldTimer != null && oOldTimer.Enabled)
+            {
+                moTimerTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} on control {1}, thread {2}: old timer replaced while still enabled, interval {3} ms.",
+                    sTimerName, nControl, nThread, oOldTimer.Interval);
+            }
+
+            if (oNewTimer == null)
+            {
+                moTimerTrace.TraceEvent(TraceEventType.Information, 3,
+                    "{0} on control {1}, thread {2}: set to null.",
+                    sTimerName, nControl, nThread);
+            }
+            else
+            {
+                moTimerTrace.TraceEvent(TraceEventType.Information, 4,
+                    "{0} on control {1}, thread {2}: new timer attached, interval {3} ms, enabled {4}.",
+                    sTimerName, nControl, nThread, oNewTimer.Interval, oNewTimer.Enabled);
             }
         }
 
@@ -176,6 +225,12 @@
         /// </summary>
         static string msAdobePreviewer = "Adobe";
 
+        /// <summary>
+        /// Receives the timer replacement records of every PreviewControl instance. Its level is
+        /// Off until the application configures a source with this name.
+        /// </summary>
+        private static readonly TraceSource moTimerTrace = new TraceSource("PreviewControl.Timers");
+
         private bool mbIsPDF;
         private bool mbIsDocked;
         private string msLastPreviewDoc;
